The bKash instruction pager can only be paged with its small Prev and Next buttons. On a phone, people expect to swipe sideways between pages, and a quick horizontal drag across the panel does nothing today. Please add swipe navigation: dragging left should behave like Next and dragging right like Prev. Finishing must still need an explicit press of Done. Rapid swipes or taps must never skip a page or start two page changes at once. That includes the short pause between the slide-out and the slide-in, and the time while the panel waits for language selection.

Paging lives in `PrevClicked` and `NextClicked`. Each one moves `instructionIndex` by one and hands off to `InstructionIndexUpdated`, which starts the `ShowNewMsg` coroutine with a slide distance of 1.2 times the half-width. The sign of that distance follows the direction: going forward slides the old page out to the left. `Update` is an empty stub. The object therefore reacts to nothing but the three tk2d buttons, which the scene builder places at fixed spots near the bottom of the box. Nothing turns a sideways drag on the screen into a page turn.

Before adding a second way to change pages, I have to look at the guard both buttons rely on: `if (LeanTween.isTweening(msgPanel.gameObject)) return;`. The comment says this keeps the index from changing mid-tween. The coroutine has more than one tween, though. When animating, it starts a 0.4 s `moveX`, then yields `WaitForSeconds(0.5f)`, and only after that reads `this.listInstructions[this.instructionIndex]`. Between 0.4 s and 0.5 s no tween is running on the panel, so `isTweening` is false.

Take a concrete case. A user on page 2 presses Next. The index becomes 3 and the slide-out starts. At about 0.45 s they press again. The guard passes, the index becomes 4, and a second coroutine starts. At 0.5 s the first coroutine resumes, jumps the panel to `-posX` and shows page 4. Page 3, the only page formatted with `amountToPay`, is never shown. A second slide then runs on top of the first. Buttons make this gap hard to hit. Swiping makes it much easier, because people flick twice in quick succession.

There is a second window. `ShowNewMsg` first hides the panel and loops while `MenuHandler.bLanguageSelectPending` is set. `Start` hides only Prev and Done, so Next is probably still live during that wait. A press there starts a second coroutine that also waits. When language selection ends, both resume and both touch the panel and the buttons. The same would be true of a swipe.

So the guard has to cover the whole page change, not just the moments when a tween happens to be running. I want a private `bTransitionRunning` flag. `ShowNewMsg` sets it on entry, before the language wait. It clears the flag at the very end, after the buttons are switched for the new page.

`PrevClicked` and `NextClicked` then check the flag as well as `isTweening`, and I keep `isTweening` on purpose. The final slide-in to 0 is started with `LeanTween.moveX` and then the coroutine ends. The flag is already false while that last 0.4 s tween runs, and `isTweening` still has to block that stretch. I will rewrite the guard comment so it no longer claims the tween check alone keeps the index stable.

One lifecycle case comes with the flag. If the GameObject is deactivated while the coroutine is suspended, Unity stops the coroutine and the clearing line never runs. The pager would then ignore every later click and swipe. A small `OnDisable` that resets the flag and any swipe being tracked covers that. When the object comes back, a click starts a fresh `ShowNewMsg`, which makes the panel visible again by itself.

For the swipe itself I fill in `Update`. The alternative would be something tied to tk2d input. The file only uses tk2d for the button items, and I do not want to assume anything about its gesture support. Plain `UnityEngine.Input` is already in scope through the existing using, so I read it directly.

If there is at least one touch, I look at touch 0. On `Began` I record its position. On `Ended` I evaluate the gesture. On `Canceled` I drop it. With no touches, I handle the left mouse button the same way, so the editor and desktop builds can be tested by dragging. Unity probably also simulates mouse events from touches. Branching on `Input.touchCount` first means the frame in which a touch ends is handled once through the touch path, not a second time as a mouse release.

`Update` skips tracking entirely while `bTransitionRunning` is set or the panel is not active in the hierarchy, and it clears any half-tracked gesture then. A drag that starts in the middle of a page change therefore cannot finish as a swipe once the change is over.

A gesture counts only if it meets two conditions. The horizontal travel must be at least 15% of `Screen.width`, and it must be no smaller than the vertical travel. The fraction is a constant, so the threshold scales with resolution and does not need a pixel number per device. Taps on the Prev, Next and Done buttons move almost nothing, so they fall under the threshold and never turn into swipes on top of the button action. Mostly vertical drags are ignored as well.

Here are values on a 1280-pixel-wide screen, where the threshold is 192 px. A drag from (900, 400) to (600, 420) gives delta.x = -300 and delta.y = 20. 300 is at least 192 and at least 20, so it is a left swipe and calls `NextClicked`. Today the same drag does nothing. A drag from (600, 400) to (700, 650) gives delta.x = 100, which is below 192, so it is ignored under both the old and the new code.

The direction follows what the animation already shows. `InstructionIndexUpdated(true, ...)` slides the old page out toward negative x, so the finger moving left means Next and moving right means Prev. I route swipes through `NextClicked` and `PrevClicked` rather than touching the index myself, so the bounds checks still apply. A left swipe on the last page does nothing because the index already equals `listInstructions.Length - 1`, and a right swipe on page 0 does nothing either. Swipes never call `DoneClicked`. Reporting `bKashInstructionShown` or `MobileNumGiven` to `MenuHandler` stays an explicit button press.

Nothing visible to the other scripts changes. `amountToPay` is still the static that the coin store and the menu handler assign. `msgPanel` and the three button fields keep their names and types for the scene builder. The button callbacks still have the same names and signatures. The only behaviour a user notices, apart from swiping, is that presses during a page change or during the language wait are ignored instead of stacking up a second change.

A play-mode test should pin down several things. A left drag longer than the threshold advances exactly one page and a right drag goes back one. Drags below the threshold and mostly vertical drags leave the page unchanged. Two Next presses 0.45 s apart still show page 3 with the formatted amount. A press while `bLanguageSelectPending` is true has no effect once it clears. Deactivating and reactivating the object mid-change leaves the buttons working.

@@ -22,6 +22,14 @@
     public GameObject msgPanel;
     private float orthoSizeX;
 
+    // Swipe navigation: a drag counts as a page change only if it travels at least this
+    // fraction of the screen width, and more sideways than vertically.
+    private const float swipeMinFraction = 0.15f;
+    private bool bSwipeTracking = false;
+    private Vector2 swipeStartPos;
+    // True from the start of ShowNewMsg until the new page and its buttons are set up.
+    private bool bTransitionRunning = false;
+
     public tk2dUIItem buttonPrev;
     public tk2dUIItem buttonNext;
     public tk2dUIItem buttonDone;
@@ -30,6 +38,12 @@
         this.msgBox = GetComponent<MessageBox>();
 
         orthoSizeX = (float)Screen.width * Camera.main.orthographicSize / (float)Screen.height;
+    }
+
+    private void OnDisable() {
+        // A stopped coroutine never clears the flag, so clear it here or paging stays blocked.
+        bTransitionRunning = false;
+        bSwipeTracking = false;
     }
 
     // Use this for initialization
@@ -42,9 +56,28 @@
     }// Start
 	
 	// Update is called once per frame
-	void Update () {
-	
-	}// Update
+    void Update () {
+        // No swipe is tracked while a page change runs or while the panel is hidden.
+        if (bTransitionRunning || !msgPanel.gameObject.activeInHierarchy) {
+            bSwipeTracking = false;
+            return;
+        }
+
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            if (TouchPhase.Began == touch.phase) {
+                SwipeBegan(touch.position);
+            } else if (TouchPhase.Ended == touch.phase) {
+                SwipeEnded(touch.position);
+            } else if (TouchPhase.Canceled == touch.phase) {
+                bSwipeTracking = false;
+            }
+        } else if (Input.GetMouseButtonDown(0)) {
+            SwipeBegan(Input.mousePosition);
+        } else if (Input.GetMouseButtonUp(0)) {
+            SwipeEnded(Input.mousePosition);
+        }
+    }// Update
 
     /// <summary>
     /// Keeps the panel hidden until language selection ends. When animating, it slides out to posX,
@@ -52,6 +85,7 @@
     /// slides in to 0.
     /// </summary>
     private IEnumerator ShowNewMsg(float posX, bool animate) {
+        bTransitionRunning = true;
         msgPanel.gameObject.SetActive(false);
         while (MenuHandler.bLanguageSelectPending) {
             yield return null;
@@ -102,11 +136,14 @@
             this.buttonNext.gameObject.SetActive(true);
             this.buttonDone.gameObject.SetActive(false);
         }
+
+        bTransitionRunning = false;
     }
 
     private void PrevClicked() {
-        // Clicks are ignored while the panel slides, so the index never changes mid-tween.
-        if (LeanTween.isTweening(msgPanel.gameObject)) return;
+        // Clicks and swipes are ignored for the whole page change (language wait, slide-out,
+        // pause and slide-in), so the index never changes while a page is being shown.
+        if (bTransitionRunning || LeanTween.isTweening(msgPanel.gameObject)) return;
 
         if (0 == this.instructionIndex) return;
 
@@ -115,7 +152,7 @@
     }
 
     private void NextClicked() {
-        if (LeanTween.isTweening(msgPanel.gameObject)) return;
+        if (bTransitionRunning || LeanTween.isTweening(msgPanel.gameObject)) return;
 
         if (this.listInstructions.Length - 1 == this.instructionIndex) return;
 
@@ -127,6 +164,29 @@
         // Next slides out to the left by 1.2 × half-width, e.g. -10.67 when the half-width is
         // 8.89, and the new page enters from the right.
         StartCoroutine(ShowNewMsg((orthoSizeX * 1.2f) * (indexIncreased ? -1 : 1), animate));
+    }
+
+    private void SwipeBegan(Vector2 screenPos) {
+        bSwipeTracking = true;
+        swipeStartPos = screenPos;
+    }
+
+    private void SwipeEnded(Vector2 screenPos) {
+        if (!bSwipeTracking) return;
+        bSwipeTracking = false;
+
+        Vector2 delta = screenPos - swipeStartPos;
+        // Taps, short drags and mostly vertical drags are not swipes.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinFraction) return;
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) return;
+
+        // Dragging left moves the page out to the left, like Next; dragging right is Prev.
+        // Swipes never finish the instructions; that stays on the Done button.
+        if (delta.x < 0) {
+            NextClicked();
+        } else {
+            PrevClicked();
+        }
     }
 
     void DoneClicked() {
